The method call profiler keeps every closed sampling period while it runs. Each rollover adds one accumulator and never drops an old one, so a long session uses ever more memory, and the collected Wrap names only pile up too. Let the owner set a limit on the number of closed periods kept, through a property called MaxPeriods. Beyond the limit, the oldest periods should go, along with any Wrap name that was called in none of the remaining periods or the current one. The default must remain unlimited, and lowering the limit should take effect immediately.

The problem is in the rollover. RollOverSamples swaps the samples container, wraps the old one in a ServerDictionary with the current time and adds it to accumulators. Nothing in that path takes an entry out again, so the list grows by one for every sampling interval. With an interval of 1000 milliseconds, that is 86400 accumulators after a day, each holding its own container of method calls.

The Wrap names have the same weakness in a smaller form. BuildImage adds each new name to a HashSet, and a later call with that name leaves the set as it is. The set therefore knows that a name was called at some time, but not when. Once old periods can disappear, that is too little information, because a name whose only calls lay in dropped periods would stay in RegisterReference and describe nothing that is still stored.

I want a limit expressed as a number of closed periods, because the list is built in that unit. A limit in time would be the other obvious choice, since each accumulator carries its rollover time. However, that time comes from DateTime.Now, which jumps when the clock is changed, and the sampling interval can itself change while the profiler runs. A count bounds the number of containers directly and does not depend on the clock.

The limit becomes a property, MaxPeriods, where 0 means that every period is kept. As 0 is also the default, an owner who never sets the property loses no period and no name. I prefer this to choosing a built-in maximum, because any such number would silently shorten the results of someone who relies on the full history. The setter trims at once, so an owner who lowers the limit does not have to wait for the next rollover, which might never come if the timer is stopped.

For the names I considered asking each remaining accumulator whether it has calls for each name. That needs no extra state, but it costs one lookup per name and period at every rollover, and the current samples would have to be searched as well. Storing one number per name is cheaper. I number the periods with currentPeriod, which starts at 0 and rises by one at each rollover, and wrapNames becomes a dictionary from the name to the latest period in which it was called.

With these numbers, the decision about a name is a single comparison. If the list holds consecutive periods and the newest closed one is currentPeriod - 1, then the oldest one still kept is currentPeriod minus the number of accumulators. A name whose stored period is lower than that has no calls left in any kept period or in the current one, so it can go.

That arithmetic depends on the list having no gaps, and the present rollover does not guarantee this. It swaps the container under samplesLock, releases the lock and only then takes the accumulators lock to add the result. The timer raises its event on pool threads, so two slow rollovers can overlap, and a period could then be closed but not yet stored while another rollover is trimming. I therefore hold the accumulators lock around the whole sequence of closing, storing and trimming. A useful side effect is that the periods are always stored in the order in which they were closed.

The price is that a rollover now waits for a query that holds the accumulators lock before it swaps the container, whereas today only the final step waits. The running period becomes longer by that wait and is stamped accordingly. No call is lost, because BuildImage needs only samplesLock and wrapNames, and neither is held during the wait. The nesting is accumulators first and then samplesLock or wrapNames, so I still have to check that every other place taking two of these locks uses the same order.

BuildImage has to read the period number inside the samplesLock block that counts the call, since otherwise a rollover in between could separate the two. The name is updated afterwards under the wrapNames lock, so two threads can arrive there in the wrong order. For that reason the stored number is replaced only by a higher one. If a trim removes the name between the count and the update, the update simply puts it back with the right number. In the common case of a known name in the same period, the cost remains one dictionary lookup and no write.

Take a limit of 2, a name A called only in period 0 and a name B called in every period. After three rollovers, the present code holds three accumulators, and RegisterReference returns both A and B. With the limit in force, the third rollover raises currentPeriod to 3, finds three accumulators and drops one. Two remain, so the oldest kept period is 3 - 2 = 1. A is stored with 0 and is removed, while B is stored with 2 and stays. If A is called again during period 3, it returns with the number 3.

Now take a profiler with five closed periods and no limit whose owner sets MaxPeriods to 2. The setter removes three accumulators immediately, and the oldest kept period becomes 5 - 2 = 3, so a name last called in period 2 goes and one last called in period 3 stays. With the limit left at 0, TrimAccumulators returns before touching anything, and all five periods and every name remain. The current, unfinished period never counts towards the limit.

A dropped accumulator should also release its container, so I call Free on its MethodCalls before removing it from the list. Freed containers are probably handed out again by EnablePackage, which makes it important that nobody reads one after that point. The freeing happens under the accumulators lock, so I need to confirm that queries also read the containers only under that lock.

There are a few smaller consequences. RegisterReference has to copy the dictionary keys instead of the set, and it remains a snapshot, so a copy taken just before a trim can still contain a name that has just gone. A dictionary also rejects a null key, which a HashSet accepts. Null is not a meaningful method name, and BuildSolution probably refuses it already, but that should be checked. PublishQueue keeps its signature, and its description should now say that only the kept periods are reported.

A test should close several periods with a known limit and check that the number of reported periods stops at that limit and that the newest ones survive. It should check that a name from a dropped period disappears, that a name called only in the current period stays, and that a name comes back when it is called again. It should also lower the limit while the timer is stopped and expect the trim at once. Finally, it should leave the limit at 0 and confirm that every period and name is still there.

@@ -29,7 +29,7 @@
     private readonly List<ServerDictionary> accumulators = new List<ServerDictionary>();
 
     /// <summary>
-    ///   Guards samples
+    ///   Guards samples and currentPeriod
     /// </summary>
     private readonly object samplesLock = new object();
 
@@ -37,14 +37,24 @@
     private PartitionFactory samples = PartitionFactory.EnablePackage();
 
     /// <summary>
+    ///   Number of the current sample period, counted from 0 and raised by one at every rollover.
+    /// </summary>
+    private long currentPeriod;
+
+    /// <summary>
+    ///   The most closed periods to keep, 0 for no limit. Guarded by the accumulators lock.
+    /// </summary>
+    private uint maxPeriods;
+
+    /// <summary>
     ///   The current sampling interval, in milliseconds.
     /// </summary>
     private uint wrapTime;
 
     /// <summary>
-    /// Collection of Wrap names
-    /// </summary>
-    private readonly HashSet<string> wrapNames = new HashSet<string>();
+    /// Wrap names, each with the number of the latest sample period it was called in
+    /// </summary>
+    private readonly Dictionary<string, long> wrapNames = new Dictionary<string, long>();
 
     /// <summary>
     ///   Timer that rolls the sampling data over at every sampling interval.
@@ -71,6 +81,30 @@
     }
   
     #endregion Construction/Destruction/Cloning
+
+    /// <summary>
+    ///   The most closed sampling periods to keep. 0, the default, keeps every period. Lowering the
+    ///   limit drops the oldest periods at once.
+    /// </summary>
+    public uint MaxPeriods
+    {
+      get
+      {
+        lock (accumulators)
+        {
+          return maxPeriods;
+        }
+      }
+
+      set
+      {
+        lock (accumulators)
+        {
+          maxPeriods = value;
+          TrimAccumulators();
+        }
+      }
+    }
 
     public uint ViewConnection
     {
@@ -187,17 +221,22 @@
         return false;
       }
 
+      long period;
       lock (samplesLock)
       {
         samples.BuildSolution(parentName);
+        // Read under the same lock as the count, so this is the period the call was counted in.
+        period = currentPeriod;
       }
 
       lock (wrapNames)
       {
-        // HashSet.Add already ignores duplicates, so this check only skips a second hash lookup.
-        if (!wrapNames.Contains(parentName))
-        {
-          wrapNames.Add(parentName);
+        // Written only for a new name or a later period, so a call overtaken by a rollover does
+        // not move the name back to an earlier period.
+        long latestPeriod;
+        if (!wrapNames.TryGetValue(parentName, out latestPeriod) || latestPeriod < period)
+        {
+          wrapNames[parentName] = period;
         }
       }
 
@@ -205,7 +244,7 @@
     }
 
     /// <summary>
-    ///   Snapshot of the collected Wrap names
+    ///   Snapshot of the collected Wrap names, without those called only in dropped periods
     /// </summary>
     public string[] RegisterReference
     {
@@ -213,12 +252,16 @@
       {
         lock (wrapNames)
         {
-          return wrapNames.ToArray();
+          return wrapNames.Keys.ToArray();
         }
       }
     }
     
 
+    /// <summary>
+    ///   Calls in each closed period still kept, keyed by the time the period was closed, for the
+    ///   first name in RegisterReference that contains parentName
+    /// </summary>
     public Dictionary<DateTime, uint> PublishQueue(
       string parentName, out string lastSyncObject)
     {
@@ -251,6 +294,58 @@
 
     private void RollOverSamples()
     {
+      lock (accumulators)
+      {
+        // The period is closed and stored under one lock, so the list always holds consecutive
+        // periods in order, the last of them being currentPeriod - 1.
+        accumulators.Add(CloseCurrentPeriod());
+        TrimAccumulators();
+      }
+    }
+
+    /// <summary>
+    ///   Drops the oldest periods beyond maxPeriods, and the Wrap names called in none of the
+    ///   remaining periods or the current one. The caller holds the accumulators lock.
+    /// </summary>
+    private void TrimAccumulators()
+    {
+      if (maxPeriods == 0 || accumulators.Count <= maxPeriods)
+      {
+        return;
+      }
+
+      var excess = accumulators.Count - (int)maxPeriods;
+      foreach (var accumulator in accumulators.Take(excess).Select(accum => accum.MethodCalls))
+      {
+        accumulator.Free();
+      }
+
+      accumulators.RemoveRange(0, excess);
+
+      long oldestPeriod;
+      lock (samplesLock)
+      {
+        oldestPeriod = currentPeriod - accumulators.Count;
+      }
+
+      lock (wrapNames)
+      {
+        // Collected first, since the dictionary must not change while it is enumerated.
+        var staleNames = wrapNames.Where(entry => entry.Value < oldestPeriod)
+          .Select(entry => entry.Key).ToArray();
+        foreach (var staleName in staleNames)
+        {
+          wrapNames.Remove(staleName);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Ends the current period and starts the next. The caller holds the accumulators lock.
+    /// </summary>
+    /// <returns>The closed period, stamped with the current time</returns>
+    private ServerDictionary CloseCurrentPeriod()
+    {
       // Swap samples container and receive a replacement
       PartitionFactory swappedContainer;
       lock (samplesLock)
@@ -259,14 +354,10 @@
         // next period rather than being lost.
         swappedContainer = samples;
         samples = PartitionFactory.EnablePackage();
+        currentPeriod++;
       }
       
-      // Store the samples in a new accumulator which we'll store in Accumulators collection
-      var newAccumulator = new ServerDictionary(DateTime.Now, swappedContainer);
-      lock (accumulators)
-      {
-        accumulators.Add(newAccumulator);
-      }
+      return new ServerDictionary(DateTime.Now, swappedContainer);
     }    
 
     #region SamplingTimer functions
